The device list on the connection page often does not show which desk is actually connected. If a desk is stored and the user clicks another one but declines the terms, the stored desk stays stored but the list ends up with nothing selected. When the page opens, or when the stored desk turns up in the scan later, it is not highlighted either. The list should always show the stored desk when it is present, without ever opening the terms dialog as a side effect. Disconnecting should still leave nothing selected.

Today `BLEList_OnSelectionChanged` does one of two things after the terms check. If acceptance holds, it stores the picked `DeviceDesc` and saves. If acceptance is still missing, it detaches itself, sets `SelectedItem` to null and reattaches itself. `DisconnectButton_OnClick` does the same detach, null, reattach dance around clearing and saving the stored device. So every time the list's own selection is reset, it is reset to nothing. That is right after a disconnect. It is wrong after a declined pick, because declining does not touch `_settingsManager.BluetoothDevice`.

Here is an example with the present lines. Device A is stored and accepted, and the user clicks device B. The deviceId differs, so `HasAcceptedTerms` becomes false and the terms dialog opens. If the user declines, the else branch clears the selection. Afterwards A is still the stored device, but the list shows no selection, which reads as "not connected". The header comment calls this "undoing" the selection, but undoing should mean going back to what was there before. That was A, not an empty list.

There is also nothing in these lines that highlights the stored device when the page comes up. The list is most likely filled by a scan in the view model, so entries arrive over time. The stored desk may not exist in the list at load time at all. Probably nothing else selects it either, because the only place that writes `SelectedItem` here is this code-behind. With the present code, opening the page with A stored and A then being discovered gives an unselected A.

The fix is to make "show the stored device" a single operation and use it everywhere the page resets the selection itself. First I need to find the list entry that corresponds to `_settingsManager.BluetoothDevice`. The stored description probably comes from saved settings and is a different instance from the one the scan put into the list, so reference equality is useless. I match on `deviceId`, using the same field the handler already compares with `!=`. The lookup walks `list.Items` and returns the first `DeviceDesc` whose `deviceId` equals the stored one. It returns null when nothing is stored or the device is not in the list.

Second, the detach, assign, reattach sequence appears twice. I am about to need it in more places, so it becomes a small helper that sets `SelectedItem` with the handler unhooked. This keeps the property that the existing comments care about: a selection change made by the page itself never runs the terms logic, and so never opens the dialog. The declined branch then quietly selects whatever the lookup returns, meaning the stored device's entry or null. `DisconnectButton_OnClick` clears and saves the stored device and then quietly selects null.

For the case where the device appears later, I listen to the list's items. `ItemCollection` implements `INotifyCollectionChanged`, so I cast `BLEList.Items` to that interface and subscribe. I also subscribe to `Loaded` for the entries that already exist when the page is shown. Both paths call one method. That method only acts when nothing is selected and the stored device's entry is present, so it never overrides a choice the user has made. I defer it through `Dispatcher.BeginInvoke`, because changing the selection from inside the collection notification can collide with the selector's own bookkeeping while it is still processing that change. Both subscriptions go into the parameterless constructor after `InitializeComponent`, because `BLEList` exists only from that point. The three-argument constructor does not build the visual tree, so it is left alone. This needs `System.Collections.Specialized` for the interface and event args.

I considered binding `SelectedItem` in the view model instead. That would move the terms flow away from the handler, which currently reads `HasAcceptedTerms` right after `ShowTermsAndCondition` returns, and would spread the behaviour over two files. Keeping it in the code-behind alongside the existing suppression logic is the smaller and clearer move.

Some edge cases. When the scan drops the selected device, the selector clears the selection itself and raises `SelectionChanged` with no added items, and the handler's early return ignores it. When the device reappears, the items notification reselects it. There is also the case where the stored device is picked again without acceptance and the user declines. The lookup finds that same device, so it stays highlighted. That matches the settings, which still name it as stored. Acceptance itself is not changed by any of this. After a declined pick `HasAcceptedTerms` stays false exactly as today, so the next deliberate click on the stored device still shows the terms. Disconnect still ends with no stored device and no selection. The only difference there is that the save now happens before the selection is cleared, and saving does not touch the list.

Under the new lines, the first example goes like this. A is stored, the user clicks B and declines. The dialog is shown once, acceptance is false, `BluetoothDevice` is still A, and the list now shows A selected instead of nothing. In the startup example, A is stored, the page loads with an empty list, and the scan then adds B and A. When B arrives the lookup finds nothing, so nothing changes. When A arrives the deferred call finds A's entry with the selection empty and selects it, and no terms dialog opens.

A test should cover these cases. After a declined switch from a stored device, the selected item is the entry whose `deviceId` equals the stored one, and the terms dialog was shown exactly once. Adding the stored device to the items later selects it without calling `ShowTermsAndCondition`. Adding it while the user already has another entry selected leaves that selection alone. Disconnect leaves both `BluetoothDevice` and `SelectedItem` null.

The file header and the two inline comments about unhooking the handler become inaccurate. I update them to say the selection returns to the stored device, and to point at the helper that does the quiet selection.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the page where the user picks a Bluetooth desk from a list. Choosing a device
  * other than the stored one clears terms acceptance and shows the terms again. The device is saved
- * only if acceptance holds afterwards; otherwise the list selection is undone. Disconnecting
- * clears both the stored device and the selection.
+ * only if acceptance holds afterwards; otherwise the list goes back to showing the stored device.
+ * The stored device is also selected when the page loads or when it shows up in the list later.
+ * Disconnecting clears both the stored device and the selection.
  */
 using SitStand.ViewModels;
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,9 @@
         public ConnectionPage() : this(ApplicationManager.Instance.SettingsManager, ApplicationManager.Instance.ScheduleManager, ApplicationManager.Instance.TableManager)
         {
             InitializeComponent();
+            // Devices are discovered over time, so the stored one may only appear after loading.
+            Loaded += ConnectionPage_OnLoaded;
+            ((INotifyCollectionChanged)BLEList.Items).CollectionChanged += BLEList_OnItemsChanged;
         }
 
 		public ConnectionPage(SettingsManager settingsManager, IScheduleManager scheduleManager, ITableManager tableManager)
@@ -67,9 +72,9 @@
                 ApplicationManager.Instance.ShowTermsAndCondition();
             }
 
-            // If acceptance is still missing, the else branch detaches this handler while it
-            // clears the selection, so clearing does not re-enter this method and show the terms
-            // again.
+            // If acceptance is still missing, the else branch puts the selection back on the
+            // stored device (or clears it when that is not listed) through SelectQuietly, so the
+            // change does not re-enter this method and show the terms again.
             if (_settingsManager.HasAcceptedTerms)
             {
                 _settingsManager.BluetoothDevice = desc;
@@ -77,10 +82,70 @@
             }
             else
             {
-                ((ListView)sender).SelectionChanged -= BLEList_OnSelectionChanged;
-                ((ListView)sender).SelectedItem = null;
-                ((ListView)sender).SelectionChanged += BLEList_OnSelectionChanged;
+                var list = (ListView)sender;
+                SelectQuietly(list, FindStoredDevice(list));
             }
+        }
+
+        private void ConnectionPage_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            ShowStoredDevice();
+        }
+
+        private void BLEList_OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Deferred so the selector has finished handling the collection change first.
+            Dispatcher.BeginInvoke(new Action(ShowStoredDevice));
+        }
+
+        /// <summary>
+        /// Selects the stored device when it is listed and nothing is selected yet, leaving any
+        /// choice the user has made alone.
+        /// </summary>
+        private void ShowStoredDevice()
+        {
+            if (BLEList.SelectedItem != null)
+            {
+                return;
+            }
+            var stored = FindStoredDevice(BLEList);
+            if (stored != null)
+            {
+                SelectQuietly(BLEList, stored);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list entry for the stored device, matched by deviceId because the stored
+        /// description is usually a different instance from the listed one.
+        /// </summary>
+        private DeviceDesc FindStoredDevice(ListView list)
+        {
+            var stored = _settingsManager.BluetoothDevice;
+            if (stored == null)
+            {
+                return null;
+            }
+            foreach (var item in list.Items)
+            {
+                var candidate = item as DeviceDesc;
+                if (candidate != null && candidate.deviceId == stored.deviceId)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the selection with the handler detached, so the change never reaches the
+        /// terms logic.
+        /// </summary>
+        private void SelectQuietly(ListView list, object item)
+        {
+            list.SelectionChanged -= BLEList_OnSelectionChanged;
+            list.SelectedItem = item;
+            list.SelectionChanged += BLEList_OnSelectionChanged;
         }
 
         private void HelpLink_OnClick(object sender, RoutedEventArgs e)
@@ -91,13 +156,10 @@
 
         private void DisconnectButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Unhooking first keeps the cleared selection from reaching the terms logic; the
-            // handler is reattached after the cleared device is saved.
-            BLEList.SelectionChanged -= BLEList_OnSelectionChanged;
-            BLEList.SelectedItem = null;
+            // The selection is cleared through SelectQuietly so it does not reach the terms logic.
             _settingsManager.BluetoothDevice = null;
             _settingsManager.Save();
-            BLEList.SelectionChanged += BLEList_OnSelectionChanged;
+            SelectQuietly(BLEList, null);
         }
     }
 }
